Build index 2 is registered with the same builder as index 1, so finishing the first level only reloads an identical copy of it: same pads, same platforms, same exits, same starting energy. The second slot should hold a course of its own. It should be shorter and give each player less energy at the start, 2 instead of 3. It should still use the same pad, platform and exit pieces. The players, manager, music and exit pair must stay exactly as they are today, so level 1 keeps building the same layout.

Right now Register hands both build index 1 and build index 2 to Level, and the header comment says so openly: the two level indices build the same layout. Whatever loads index 2 therefore gets a second copy of the first course. That is probably NextLevel once both exit flags are set. The index exists, but it carries nothing new, and the file gives no way to make it differ.

Level itself mixes two kinds of work. The opening part is shared by any level. It creates the GameManager with its EnergyManager, Resetter and NextLevel, and fills current_energies with new[] { 3, 3 }. It loops over the two player ids to build each player with its collider, Rigidbody2D, PlayerMovement (playerID set before Awake), controller, chirp clip and the seven-segment energy bar. It also builds the music object with its two AudioSource children. The closing part is equally generic: one ExitTrigger zone per player at x 65 and 68, one setting playerOneTrigger and the other playerTwoTrigger. Everything between those is the course, made of pads, the crusher and lightbulb, the elevator, the platforms and the portal.

So the cleanest way to give index 2 its own course is to pull the shared parts out of Level and reuse them. I want a helper that builds the manager, the players and the music and returns the EnergyManager. Level needs that return value, because Water_Object and Carpet_Pad are handed the manager through Engine.Set. The helper takes the starting energy as a parameter, and that is the only difference in that part: current_energies becomes new[] { startEnergy, startEnergy } in place of new[] { 3, 3 }, and Level passes 3. For level 1 the array stays { 3, 3 }, and every player, bar segment and music child is created in the same order as before. The exit pair becomes a small helper that takes the first x and puts the second exit 3 further on, so Exits(65) reproduces the zones at 65 and 68 exactly.

One alternative the code suggests is to keep a single Level and add a parameter, branching inside it. Register passes method groups, though, and a branch on every section would bury the first layout under conditions. Another option is to shift the whole first course by an x offset, but that gives nothing new to play. A separate SecondLevel method registered at index 2 keeps Level as readable as it is now. It is a plain static void method with the same shape as Menu and Level, so it goes to Engine.AddScene the same way they do.

For the second course I only use pieces the file already builds through its helpers: Zone for pads, Platform and Activator for the moving platform, and the same Engine.Set calls for the shuttle and for the pads that take the EnergyManager. Zone's own comment explains why spacing matters. A zone is 1.6 wide and a player is 1 wide, so zones must stand more than 2.6 apart for no player to touch two at once. I lay the course out on multiples of 3 where zones sit next to each other. The Transfer_Pad is at 3, the Positive_Pad at 6 and the Carpet_Pad at 9. Activators sit at 12 and 18 around a platform at 15, the Broken_Negative_Pad is at 21, the Water_Object is at 27, and the exits are at 32 and 35. The gaps are 3 or more everywhere, so the spacing rule holds.

The platform comes from Platform, so it sits at height 5 as a 2 by 0.5 box. A zone spans y -3 to 3 and the platform spans about 4.75 to 5.25, so platforms still ride clear of the zones. The enter activator at 12 sends the platform to (21, 5) and the exit activator at 18 sends it to (15, 5), its starting place. Following the first level's pattern, each activator drives the platform toward its own end point. The shuttle sits at 25 and swings between (25, 5) and (29, 5), with isInfinite set through Engine.Set, the same way the first level's shuttle at 45 is set up. The Water_Object at 27 stands under the shuttle's run, but the height rule keeps the two apart.

Starting energy is the one rule that changes for the players. Level 2 calls the shared helper with 2, so current_energies is { 2, 2 } there, against { 3, 3 } in level 1. Take the same call with the two values. Under today's lines, loading index 2 builds the GameManager with { 3, 3 } and a Positive_Pad at 3. Under the new lines, index 1 still builds { 3, 3 } with the Positive_Pad at 3, while index 2 builds { 2, 2 } with a Transfer_Pad at 3 and the Positive_Pad at 6.

Ordering still matters in one place. The file's premise is that AddComponent only queues and Engine.Frame runs Awake and Start later. Setting current_energies inside the helper, before returning, is therefore just as safe as it was inline, and playerID still goes in before PlayerMovement's Awake. The helper builds the same objects in the same order, so anything that finds objects by name, such as "Player0", "EnergyBar1" or "GameManager", probably finds them in both levels.

Beyond Register and the two new methods, some comments have to change with the code. The header comment claims 1 and 2 build the same layout. The class summary says 1 and 2 are the level and that the README maps "the level", which now means the first one. The "both 3" comment on the energies line becomes "both startEnergy". The exits comment moves onto the new helper and notes the 3-unit step. Level's remaining comments about zones, the crusher, the platforms and the portal stay true unchanged.

Program and the tests only call Scenes.Register(), and that call keeps its signature and still registers indices 0, 1 and 2. Something in the tests may build index 2 and expect the first layout, for example by looking for a "Crusher" object. That still has to be checked, since index 2 no longer has a crusher, elevator or portal.

A test should pin down the difference. After building index 1, the EnergyManager's current_energies should be { 3, 3 }, the exits should stand at 65 and 68, and "Crusher" and "Portal" should exist. After building index 2, current_energies should be { 2, 2 }, the exits should stand at 32 and 35, there should be no "Crusher" or "Portal", and Player0 and Player1 should still stand at x 0 and -2. It is also worth checking that every pair of zone centres in level 2 is at least 3 apart, so the one-zone-at-a-time rule holds.

@@ -1,16 +1,19 @@
 /*
- * Builds each scene the engine loads by build index: Register maps 0 to Menu and both 1 and 2 to
- * Level, so the two level indices build the same layout. The builders create objects through
- * Thing, Zone, Box and Platform, add the game's scripts and fill their fields, going through
- * Engine.Set where a field may be private. AddComponent only queues a script, and Engine.Frame
- * sends Awake and Start later, so every value set in a builder is in place before those run.
+ * Builds each scene the engine loads by build index: Register maps 0 to Menu, 1 to Level and 2
+ * to SecondLevel, a shorter course whose players start with less energy. Both levels take their
+ * manager, players and music from Crew and their exit pair from Exits. The builders create
+ * objects through Thing, Zone, Box and Platform, add the game's scripts and fill their fields,
+ * going through Engine.Set where a field may be private. AddComponent only queues a script, and
+ * Engine.Frame sends Awake and Start later, so every value set in a builder is in place before
+ * those run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The engine's part: each scene by build index, built from the game's scripts with the values a
-/// scene file would give them. 0 is the menu; 1 and 2 are the level. The README maps the level.
+/// scene file would give them. 0 is the menu, 1 the first level and 2 the second, shorter one. The
+/// README maps the first level.
 /// </summary>
 public static class Scenes
 {
@@ -18,7 +21,7 @@
     {
         Engine.AddScene(0, Menu);
         Engine.AddScene(1, Level);
-        Engine.AddScene(2, Level);
+        Engine.AddScene(2, SecondLevel);
     }
 
     static void Menu()
@@ -55,12 +58,17 @@
         return label;
     }
 
-    static void Level()
+    /// <summary>
+    /// What every level shares: the manager with its energy, both players with their bars, and the
+    /// music. Each player starts with startEnergy; the EnergyManager is returned so the course can
+    /// hand it to the pads that need it.
+    /// </summary>
+    static EnergyManager Crew(int startEnergy)
     {
         GameObject manager = Thing("GameManager", 0, 0);
         EnergyManager energy = manager.AddComponent<EnergyManager>();
-        // Two entries, both 3, one for each player id used below.
-        energy.current_energies = new[] { 3, 3 };
+        // Two entries, both startEnergy, one for each player id used below.
+        energy.current_energies = new[] { startEnergy, startEnergy };
         manager.AddComponent<Resetter>();
         manager.AddComponent<NextLevel>();
 
@@ -90,6 +98,12 @@
             Thing("Music" + i, 0, 0, parent: music).AddComponent<AudioSource>();
         // MusicManager gets its own object, whose two children each carry an AudioSource.
         music.AddComponent<MusicManager>().music = music;
+        return energy;
+    }
+
+    static void Level()
+    {
+        EnergyManager energy = Crew(3);
 
         // Zones stand 3 apart. A 1-wide player touches a 1.6-wide zone within 1.3 of its centre,
         // so the pad at 3 covers 1.7 to 4.3 and the pad at 6 covers 4.7 to 7.3.
@@ -159,9 +173,44 @@
         teleporter.portal = portal;
         teleporter.limitor = 3;
 
-        // One exit zone per player, each setting only its own player's flag.
-        Zone("Exit0", 65).AddComponent<ExitTrigger>().playerOneTrigger = true;
-        Zone("Exit1", 68).AddComponent<ExitTrigger>().playerTwoTrigger = true;
+        Exits(65);
+    }
+
+    /// <summary>
+    /// Build index 2: a shorter course from the same pieces, with every player starting on 2
+    /// energy instead of 3.
+    /// </summary>
+    static void SecondLevel()
+    {
+        EnergyManager energy = Crew(2);
+
+        // Zones stand at least 3 apart, as in the first level, so no player touches two at once.
+        Zone("Transfer_Pad", 3).AddComponent<Transfer_Pad>();
+        Zone("Positive_Pad", 6).AddComponent<Positive_Pad>();
+        Engine.Set(Zone("Carpet_Pad", 9).AddComponent<Carpet_Pad>(), "energyManager", energy);
+
+        // One platform between two activators: entering the first sends it toward x 21, leaving
+        // the second sends it back toward its starting place at x 15.
+        Moving_Platforms platform = Platform("Platform", 15);
+        Activator("Activator_Enter", 12, platform, actMovingPlat.ActivationType.TriggerEnter, new Vector2(21, 5));
+        Activator("Activator_Exit", 18, platform, actMovingPlat.ActivationType.TriggerExit, new Vector2(15, 5));
+        Zone("Broken_Negative_Pad", 21).AddComponent<Broken_Negative_Pad>();
+
+        // The shuttle swings above the water, set up the same way as the first level's shuttle.
+        Moving_Platforms shuttle = Platform("Shuttle", 25);
+        Engine.Set(shuttle, "start_position", new Vector2(25, 5));
+        shuttle.end_position = new Vector2(29, 5);
+        Engine.Set(shuttle, "isInfinite", true);
+        Engine.Set(Zone("Water_Object", 27).AddComponent<Water_Object>(), "energyManager", energy);
+
+        Exits(32);
+    }
+
+    // One exit zone per player, three apart, each setting only its own player's flag.
+    static void Exits(float x)
+    {
+        Zone("Exit0", x).AddComponent<ExitTrigger>().playerOneTrigger = true;
+        Zone("Exit1", x + 3).AddComponent<ExitTrigger>().playerTwoTrigger = true;
     }
 
     static Moving_Platforms Platform(string name, float x)
